The driver camera's look range is fixed at 50 degrees of yaw and 45 of pitch each way. Different car interiors and screen sizes need different ranges, so the limits should be adjustable per camera, while still defaulting to today's values.

At the end of LateUpdate the camera's Euler angles are clamped with literal numbers. Yaw between 50 and 180 snaps to 50, and yaw between 180 and 310 snaps to 310. Pitch between 180 and 315 snaps to 315, and pitch between 45 and 180 snaps to 45. The 310 and 315 are just 360 minus the forward limits. Nothing outside the method can change these values, so each camera setup has to live with the same cone.

I want two public floats, one for yaw and one for pitch, that default to 50 and 45. They show in the inspector and can be set at runtime like dx and dy already are. The clamp then derives both sides of each range from its single limit. I prefer one symmetric limit per axis over separate min and max fields. The header comment and the current code both describe the range as "either side of zero", so one number per axis matches what the code already means. It also keeps the wrap-around arithmetic around 180 in one place.

The clamp depends on 180 as the dividing line between the positive side and the wrapped negative side. A limit above 180 would make the two branches overlap, so I hold each limit to 0..180 with Mathf.Clamp first. At 180 neither branch fires, so the axis is free. At 0 every angle off zero snaps back to 0 or 360, which is the same rotation. The condition shapes stay as they are, in the !(a <= b) form, so angles exactly on a limit or exactly at 180 behave as before. The existing dx and dy behaviour and the gyro path do not change. A test should set dx so that yaw passes the limit and check it lands on the limit. It should run this both with the default and with a raised limit.

Example: yaw reaches 60 after dx is applied. Today it becomes 50. With the default limit it still becomes 50. With the yaw limit set to 70 it stays at 60. Yaw at 300 today becomes 310. With a limit of 70 it stays at 300, since 300 does not lie between 180 and 290. The header comment and the inline clamp comments quote the fixed numbers, so they need rewording to speak of the limits and their defaults.

@@ -1,8 +1,8 @@
 /*
  * Turns the camera each LateUpdate by the decaying dx/dy offsets plus, in cameraPos 1 with
- * GameConfig.nGyro on, the gyroscope's rotation since the last frame. It then clamps yaw to 50 and
- * pitch to 45 degrees either side of zero. Start must run first to find ChangeView and record the
- * starting gyro attitude.
+ * GameConfig.nGyro on, the gyroscope's rotation since the last frame. It then clamps yaw and pitch
+ * to adjustable limits either side of zero, 50 and 45 degrees by default. Start must run first to
+ * find ChangeView and record the starting gyro attitude.
  */
 using Boo.Lang;
 using UnityEngine;
@@ -13,6 +13,9 @@
 {
 	public float dx;
 	public float dy;
+	// Largest yaw and pitch, in degrees either side of zero, that LateUpdate lets the camera reach.
+	public float yawLimit = 50f;
+	public float pitchLimit = 45f;
 	private float x;
 	private float y;
 	private float z;
@@ -100,29 +103,32 @@
 				}
 			}
 		}
-		// Yaw between 50 and 180 snaps to 50, and yaw between 180 and 310 snaps to 310; for
-		// example, 100 becomes 50.
-		if (!(y <= 50f) && !(y >= 180f))
+		// Limits above 180 would overlap the wrap-around, so they are held to 0..180.
+		float yawMax = Mathf.Clamp(yawLimit, 0f, 180f);
+		float pitchMax = Mathf.Clamp(pitchLimit, 0f, 180f);
+		// Yaw between yawMax and 180 snaps to yawMax, and yaw between 180 and 360 - yawMax snaps
+		// to 360 - yawMax; with the default 50, 100 becomes 50.
+		if (!(y <= yawMax) && !(y >= 180f))
 		{
-			y = 50f;
+			y = yawMax;
 		}
 		else
 		{
-			if (!(y >= 310f) && !(y <= 180f))
+			if (!(y >= 360f - yawMax) && !(y <= 180f))
 			{
-				y = 310f;
+				y = 360f - yawMax;
 			}
 		}
-		// Pitch is held the same way: 200 becomes 315, and 90 becomes 45.
-		if (!(x >= 315f) && !(x <= 180f))
+		// Pitch is held the same way: with the default 45, 200 becomes 315, and 90 becomes 45.
+		if (!(x >= 360f - pitchMax) && !(x <= 180f))
 		{
-			x = 315f;
+			x = 360f - pitchMax;
 		}
 		else
 		{
-			if (!(x <= 45f) && !(x >= 180f))
+			if (!(x <= pitchMax) && !(x >= 180f))
 			{
-				x = 45f;
+				x = pitchMax;
 			}
 		}
 		transform.localRotation = Quaternion.Euler(x, y, z);
